The balloon settings carry the receiver grid's horizontal and vertical resolution under the names Amplitude and Offset. Nothing in those names hints at a grid, so it is easy to put a level or a shift there and silently get a different measurement grid. Let callers of the settings class read and set the two resolutions under names that say what they are, and let them ask the settings factory for settings that already have a given resolution. Amplitude and Offset must keep working and always agree with the new names. Unset resolutions stay at zero, and no checks are added.

The settings class has two doubles, Amplitude and Offset, and its own summary says that they are passed on as the grid's horizontal and vertical resolution. So the comment and the names disagree about what the values mean. A person who reads the comment gets it right; a person who only sees the property list in an editor does not. That is the whole weakness, and it lies in the naming and not in how the values are stored.

The mistake it invites is a quiet one. Amplitude sounds like a level and Offset like a shift, and both are plausible things to want in a program about loudspeaker data. Someone who writes Offset = 0.5 to nudge something is in fact choosing a vertical resolution of 0.5 for the grid. The setter stores whatever it is given, so nothing at that point objects.

The obvious cure is to rename the two properties, but I rule that out. The class implements IBalloonSettings, which is declared elsewhere and very probably has Amplitude and Offset as members, so a plain rename would stop the class from satisfying it. ProjectLoader also works through this.settings.BalloonSettings for the names, the paths and the playback options, and probably reads the two resolutions the same way. The old names therefore have to stay, with the same type and the same accessors.

What I want instead is one stored value per resolution with two public names for it. HorizontalResolution and VerticalResolution become the proper names, and the backing fields take the matching names. Amplitude and Offset then read and write those same fields. Because there is only one field behind each pair, the two names cannot drift apart, whichever one a caller uses and in whatever order.

The alternative of giving the new properties their own fields and copying values across is worse. Every setter would have to remember its partner, and a missed copy would give a grid that differs from what the caller last set. Forwarding to a shared field needs no such care, and it leaves the old properties just as cheap as they are today.

Take a caller that sets Amplitude to 5 and Offset to 10. Today the amplitude field holds 5 and the offset field holds 10, and the only way to read them back is under those names. With the new lines horizontalResolution holds 5 and verticalResolution holds 10; Amplitude still returns 5, Offset still returns 10, and HorizontalResolution and VerticalResolution return 5 and 10 too. If the caller then sets VerticalResolution to 2.5, Offset reads 2.5 as well, which is what a consumer on the old name needs.

There is a gap that the properties alone do not close. The factory hands out IBalloonSettings, and the new names live on the concrete class, so a caller who goes through the factory would still be left with Amplitude and Offset unless it casts. I would rather not extend the interface from here, since it is declared in another place and any other implementer of it would have to follow.

So the factory gets a second CreateSettings that takes the horizontal and the vertical resolution, and the class gets a constructor with the same two parameters for it to call. The parameter names show up at the call site, and a caller can even write them as named arguments. For example, CreateSettings(5, 10) returns settings whose Amplitude is 5 and whose Offset is 10, so the object is fit for a consumer that only knows the interface. The existing CreateSettings without arguments still returns new BalloonSettings() and is not touched.

The order of the two parameters deserves attention, because both are doubles and the compiler cannot catch a swap. I keep horizontal first everywhere: in the fields, in the properties, in the constructor and in the factory method. That also matches the old order, where Amplitude comes before Offset and the summary says horizontal and vertical in that sequence.

Defaults must not move. With the parameterless constructor both old fields start at 0, and the renamed fields start at 0 too, so settings that nobody gave a resolution look as they do now under either name. A zero resolution is probably useless for a grid, and I can imagine wanting a sensible default, but that would change what existing callers get and is a separate decision.

For the same reason I add no range check. The header comment states that the classes only store what they are given, and a setter that throws for a negative or zero value would break that promise and could upset a caller that assigns a placeholder first. The new constructor follows suit and simply assigns both arguments.

I also consider marking Amplitude and Offset with the Obsolete attribute. It would steer people to the better names, but every present use through the class would start to produce a warning, and a build that treats warnings as errors would fail. Since the interface probably still relies on the old names, it would also be odd to call them obsolete here. A short summary on each one saying which resolution it stands for gives the reader the same hint at no cost.

Two comments turn false unless I mend them. The header says each factory has one method and that it returns an empty instance; with a second CreateSettings that is no longer so for the balloon settings. The class summary must name the new properties first and explain that the old ones are other names for the same values. One side effect remains to be checked: anything that lists public properties by reflection, such as a property grid, would now show four entries where it showed two. I think that is unlikely to matter, but a search would settle it.

A test should pin the pairing in both directions: set each old name and read the new one, then set each new name and read the old one, with different values for the two axes so that a crossed pair fails. It should also check that the two-argument factory method puts 5 and 10 on the right axes as seen through Amplitude and Offset, and that settings from the parameterless method report 0 under all four names.

@@ -1,6 +1,7 @@
 /*
- * Holds plain data and the factories that make it. Each factory's one method returns a new, empty
- * instance of its matching class. The classes only store what their properties are given, with no
+ * Holds plain data and the factories that make it. Each factory returns a new instance of its
+ * matching class. The instance is empty, except that BalloonSettingsFactory can also be given the
+ * grid resolution to start with. The classes only store what their properties are given, with no
  * checks. ProjectLoader fills these objects from settings and ProjectSerializer fills them from a
  * byte buffer. A Project links to its SpeakerModel, which holds the balloon and on-axis data that
  * BalloonSampler reads through IProject.
@@ -96,6 +97,15 @@
 			return new BalloonSettings();
 		}
 
+		/// <summary>
+		/// Returns new settings that already hold the given receiver grid resolution. All other
+		/// properties are left empty, as in the method without parameters.
+		/// </summary>
+		public IBalloonSettings CreateSettings(double horizontalResolution, double verticalResolution)
+		{
+			return new BalloonSettings(horizontalResolution, verticalResolution);
+		}
+
 		public BalloonSettingsFactory()
 		{
 		}
@@ -104,8 +114,9 @@
 	/// <summary>
 	/// Input for ProjectLoader. Both paths must be non-empty and name an existing file and folder,
 	/// or loading stops before any project is built. Symmetry and PlaybackOptions go to the
-	/// receiver grid and file reader, and Amplitude and Offset are passed on as the grid's
-	/// horizontal and vertical resolution.
+	/// receiver grid and file reader. HorizontalResolution and VerticalResolution are the
+	/// resolution of that grid. Amplitude and Offset are older names for the same two values, kept
+	/// for code that uses them, so a value set under one name is also read under the other.
 	/// </summary>
 	public class BalloonSettings : IBalloonSettings
 	{
@@ -121,9 +132,9 @@
 
 		private AcousticMath.BalloonSymmetry symmetry;
 
-		private double amplitude;
-
-		private double offset;
+		private double horizontalResolution;
+
+		private double verticalResolution;
 
 		public string Name
 		{
@@ -185,6 +196,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal resolution of the receiver grid. Amplitude is the same value.
+		/// </summary>
+		public double HorizontalResolution
+		{
+			get
+			{
+				return this.horizontalResolution;
+			}
+			set
+			{
+				this.horizontalResolution = value;
+			}
+		}
+
+		/// <summary>
+		/// Vertical resolution of the receiver grid. Offset is the same value.
+		/// </summary>
+		public double VerticalResolution
+		{
+			get
+			{
+				return this.verticalResolution;
+			}
+			set
+			{
+				this.verticalResolution = value;
+			}
+		}
+
 		public AcousticMath.BalloonSymmetry Symmetry
 		{
 			get
@@ -197,28 +238,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Older name for HorizontalResolution. It is not a level.
+		/// </summary>
 		public double Amplitude
 		{
 			get
 			{
-				return this.amplitude;
-			}
-			set
-			{
-				this.amplitude = value;
-			}
-		}
-
+				return this.horizontalResolution;
+			}
+			set
+			{
+				this.horizontalResolution = value;
+			}
+		}
+
+		/// <summary>
+		/// Older name for VerticalResolution. It is not a shift.
+		/// </summary>
 		public double Offset
 		{
 			get
 			{
-				return this.offset;
-			}
-			set
-			{
-				this.offset = value;
-			}
+				return this.verticalResolution;
+			}
+			set
+			{
+				this.verticalResolution = value;
+			}
+		}
+
+		/// <summary>
+		/// Creates settings that start with the given receiver grid resolution.
+		/// </summary>
+		public BalloonSettings(double horizontalResolution, double verticalResolution)
+		{
+			this.horizontalResolution = horizontalResolution;
+			this.verticalResolution = verticalResolution;
 		}
 
 		public BalloonSettings()
